A simulated counter rule with a lower and an upper bound can only produce any whole number in that range. Let such a rule take an optional step as a fourth word, so imitated readings can be coarse like real quantised ones. Three-word rules must behave as before.

The bounded rule accepts exactly three words: a marker, a lower bound and an upper bound. It then draws lower plus random.Next(upper minus lower), so every integer from the lower bound to just below the upper one can come out. Nothing in the rule controls how far apart those values lie, and a fourth word makes the length check skip the rule, which leaves the random base value in the element.

That skipped four-word shape is the natural place for a step. It gives no new meaning to a rule that works today, and it keeps the setting beside the bounds it refines. Rounding the drawn number to a multiple of the step would be another way, but the values would then not start at the lower bound, and rounding up could reach the excluded upper one. I prefer to draw an index among the allowed positions and multiply it by the step.

The number of positions is (upper - lower - 1) / step + 1. With bounds 10 and 20 and a step of 5, the rule is ignored now; it will give 9 / 5 + 1 = 2 positions, so 10 or 15. A step of 4 gives 10, 14 or 18. With no fourth word the step is 1, the count is 10, and random.Next gets the same argument as now, so the results stay 10 to 19. A step wider than the range leaves one position, the lower bound.

A step that is not a number, or is below 1, should skip the rule just as an unreadable upper bound does; this also rules out division by zero. A doubled space before the upper bound also makes four words, but the third is then empty and fails to parse, so that rule is still skipped. A test should pin down the three-word range, the values for steps 4 and 5, an oversized step, and steps of 0 and of plain text.

@@ -121,9 +121,9 @@
                 if (!ss[0].StartsWith((string)LookupString(3754)))
                     continue;
 
-                // The third form needs exactly three words: the marker, a lower bound and an upper
-                // bound.
-                if (ss.Length != 3)
+                // The third form needs the marker, a lower bound and an upper bound. An optional
+                // fourth word gives the step between the possible values.
+                if (ss.Length != 3 && ss.Length != 4)
                     continue;
 
                 int emit_count = 0;
@@ -135,10 +135,18 @@
                 if (!int.TryParse(ss[2], out emit_delay))
                     continue;
 
+                int emit_step = 1;
+                if (ss.Length == 4 && (!int.TryParse(ss[3], out emit_step) || emit_step < 1))
+                    continue;
+
                 // The counter gets a random value in [lower, upper), so bounds 10 and 20 give 10
-                // to 19. If upper is not above lower, the random base value stays.
+                // to 19, and with a step of 5 they give 10 or 15. If upper is not above lower, the
+                // random base value stays.
                 if (emit_delay > emit_count)
-                    fake_img[counter_index - 1] = (ushort)(emit_count + random.Next(emit_delay - emit_count));
+                {
+                    int step_count = (emit_delay - emit_count - 1) / emit_step + 1;
+                    fake_img[counter_index - 1] = (ushort)(emit_count + emit_step * random.Next(step_count));
+                }
             }
 
             // The first RegData array is 16 elements, each set to ushort.MaxValue.
